Command can only send GET and POST requests. Any other method, PUT and DELETE included, throws NotSupportedException before a request is even built. Adding a command that updates or removes something on the server therefore means either misusing POST or overriding ExecuteAsync and copying its sending and session-expiry logic.

Command should also support PUT and DELETE. PUT should carry its data in the request body the way POST does, through the same overridable content hook. DELETE should carry its data in the query string the way GET does. Every other behaviour, including the exceptions for unsupported methods, should stay as it is.

ExecuteAsync branches on the method. A GET builds the URL from `url` plus `BuildQueryString()`. A POST calls `CreateRequestContent()` and attaches the result as the request content. Anything else falls into the final else and throws NotSupportedException. The two supported branches are almost the same block written twice. Each creates an HttpRequestMessage, calls `SetupRequestHeaders`, sends with `HttpCompletionOption.ResponseHeadersRead`, and disposes the request in a finally. The only real difference is where the query ends up. That duplication is the reason adding a method means more than touching one line: each new method would need a third and fourth copy of the same try/finally.

The gap itself is simple. The class already knows two ways to put a NameValueCollection on the wire, in the URL and in a form body, and these are exactly the two shapes PUT and DELETE need. A command constructed as `new Command(HttpMethod.Put, "device/name", query)` with name=x never reaches the network today. It throws NotSupportedException at the end of the if/else chain. The same happens for `new Command(HttpMethod.Delete, "device/item", query)` with id=5.

My plan is to split ExecuteAsync into two steps. The first step decides how to build the request. The second step sends it. Two small protected static predicates express the decision. One says whether a method carries the query in the URL, which is true for GET and DELETE. The other says whether it carries the query in a body, which is true for POST and PUT. The send step becomes a single try/finally that sets up headers, sends with ResponseHeadersRead, and disposes the request, with the same comments it has today. Methods outside both groups still hit `throw new NotSupportedException()` before any request object exists, as they do now.

I considered simply adding `else if (method == HttpMethod.Put)` and `else if (method == HttpMethod.Delete)` branches. That keeps the style, but it doubles the copy-paste, and a later change to how requests are sent would have to be made four times. I also considered making the predicates virtual instance members so that a subclass could move DELETE into the body. Nothing in the program asks for that, and request bodies on DELETE are unusual enough that I would rather not invite them. Static predicates keep the mapping in one obvious place. A subclass can still override ExecuteAsync if it truly needs something different.

I want to keep one ordering detail. In the POST branch today, `CreateRequestContent()` runs before the HttpRequestMessage is constructed, and the content is attached to the request only after that. If the content hook throws, no request object has been created yet. I keep that order in the body branch: create the content, then the request, then assign `request.Content`. Disposing the request in the finally still disposes its content, as before. The GET branch built its URL as `url + BuildQueryString()` and that expression stays unchanged. It is just shared now with DELETE.

Header setup stays where it was relative to content. `SetupRequestHeaders` runs after the content is attached and before the send, for every supported method. Subclasses that override `SetupRequestHeaders` or `CreateRequestContent` therefore see the same call order they see now. The JSON-posting subclass overrides `CreateRequestContent`, so after this change it works with PUT as well, with no change on its side. The download and thumbnail subclasses override ExecuteAsync and call the base implementation. They pass through the same shared send path and the same post-send checks.

Everything after the send stays the same. The 302 check that turns a redirect to "login" under the base address into SessionExpiredException, and the `EnsureSuccessStatusCode()` call, both follow the request building and sending in the method. They apply to PUT and DELETE responses just as they apply to GET and POST responses.

Concrete values make the difference clear. A DELETE command with url "device/item" and a query holding id=5 currently throws NotSupportedException. Under the new lines it sends DELETE to "device/item?id=5": `BuildQueryString` produces "?id=5" because the builder starts empty and the first pair gets '?'. A PUT command with url "device/name" and name=x currently also throws. Under the new lines it sends PUT to "device/name" with a form-url-encoded body built by `BuildFormUrlEncodedContent`, which yields "name=x". A GET with a=1 and b with values 2 and 3 still requests the URL with "?a=1&b=2&b=3", and a POST with the same query still sends those three pairs in the body.

A few edge cases are worth keeping in mind. A PUT with a null query gets an empty form body, since `BuildFormUrlEncodedContent` returns an empty collection when `query` is null. That matches what POST does today. A DELETE with a null or empty query appends nothing, because `BuildQueryString` returns string.Empty in that case. HEAD, OPTIONS, and any custom method still throw NotSupportedException. The comparison is HttpMethod equality, which compares by method name, so a command built with `new HttpMethod("PUT")` rather than `HttpMethod.Put` is treated the same way.

The header comment at the top of the file says that GET appends the query and POST sends the body. The comment above the branch in ExecuteAsync says that only GET and POST are handled. Both become false and need rewording. I also want short comments on `CreateRequestContent` and `BuildQueryString` saying which methods use them. Someone overriding the content hook should know it now runs for PUT too, and should not assume it is POST-only.

Callers in the program construct commands with HttpMethod.Post for logout and HttpMethod.Get for noop, and they go through `command.ExecuteAsync(httpClient, cancellationToken)`. None of those calls changes. The public constructor, the protected fields, the virtual hooks, and the ExecuteAsync signature all keep their shape. The only observable difference for existing code is that PUT and DELETE no longer throw.

A test with a stub HttpMessageHandler should pin the new behaviour down. For PUT, it should assert that the request method is PUT, the URL has no query string, and the content is form-url-encoded with the expected pairs. For DELETE, it should assert that the URL carries the escaped query and that the request has no content. It should also confirm that HEAD still throws NotSupportedException without calling the handler, and that GET and POST produce the same requests as before. Finally, a subclass that records `SetupRequestHeaders` calls should see exactly one call per execution for each of the four methods.

@@ -1,8 +1,9 @@
 /*
- * Sends one HTTP request and keeps its response until Dispose. GET appends the query as a query
- * string; POST sends the body built by CreateRequestContent, which defaults to form-url-encoded
- * pairs. After sending, a 302 to the login path under the client's base address raises
- * SessionExpiredException, and any other non-2xx status throws.
+ * Sends one HTTP request and keeps its response until Dispose. GET and DELETE append the query as
+ * a query string; POST and PUT send the body built by CreateRequestContent, which defaults to
+ * form-url-encoded pairs. Any other method throws NotSupportedException. After sending, a 302 to
+ * the login path under the client's base address raises SessionExpiredException, and any other
+ * non-2xx status throws.
  */
 using System;
 using System.Collections.Generic;
@@ -39,42 +40,33 @@
 
 		public virtual async Task ExecuteAsync(HttpClient httpClient, CancellationToken cancellationToken)
 		{
-			// Only GET and POST are handled; any other method throws NotSupportedException.
-			if (method == HttpMethod.Get)
-			{
-				string requestUrl = url + BuildQueryString();
-                HttpRequestMessage request = new HttpRequestMessage(method, requestUrl);
-				try
-				{
-					SetupRequestHeaders(request.Headers);
-					// ResponseHeadersRead returns before the body is read, so the body stays open
-					// in the response until Dispose.
-					response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-				}
-				finally
-                {
-                    // The request is released as soon as the send finishes; only the response is
-                    // kept.
-                    request.Dispose();
-                }
-			}
-			else if (method == HttpMethod.Post)
+			// GET and DELETE carry the query in the URL, POST and PUT carry it in the body; any
+			// other method throws NotSupportedException before a request is built.
+			HttpRequestMessage request;
+			if (UsesQueryString(method))
+				request = new HttpRequestMessage(method, url + BuildQueryString());
+			else if (UsesRequestContent(method))
 			{
 				HttpContent content = CreateRequestContent();
-				HttpRequestMessage request = new HttpRequestMessage(method, url);
-				try
-				{
-					request.Content = content;
-					SetupRequestHeaders(request.Headers);
-					response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-				}
-				finally
-				{
-					request.Dispose();
-				}
+				request = new HttpRequestMessage(method, url);
+				request.Content = content;
 			}
 			else
 				throw new NotSupportedException();
+
+			try
+			{
+				SetupRequestHeaders(request.Headers);
+				// ResponseHeadersRead returns before the body is read, so the body stays open
+				// in the response until Dispose.
+				response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+			}
+			finally
+			{
+				// The request (and its content, if any) is released as soon as the send
+				// finishes; only the response is kept.
+				request.Dispose();
+			}
 
 			if (response.StatusCode == HttpStatusCode.Found)
 			{
@@ -90,15 +82,29 @@
 			response.EnsureSuccessStatusCode();
 		}
 
+		// GET and DELETE send the query in the URL.
+		protected static bool UsesQueryString(HttpMethod method)
+		{
+			return method == HttpMethod.Get || method == HttpMethod.Delete;
+		}
+
+		// POST and PUT send the content built by CreateRequestContent.
+		protected static bool UsesRequestContent(HttpMethod method)
+		{
+			return method == HttpMethod.Post || method == HttpMethod.Put;
+		}
+
 		protected virtual void SetupRequestHeaders(HttpRequestHeaders headers)
 		{
 		}
 
+		// Called for POST and PUT only; the default body is the query as form-url-encoded pairs.
 		protected virtual HttpContent CreateRequestContent()
 		{
 			return BuildFormUrlEncodedContent();
 		}
 
+		// Used for GET and DELETE, whose query travels in the URL.
 		protected string BuildQueryString()
 		{
 			if (query == null || query.Count == 0)
